A match modification request that carries match rows but has no pre-contract id set is packed with id 0, although the id is documented as required once a match succeeds. Such a request should fail on the client with a clear error. All other combinations must still go through.

PrecontractId is backed by a plain Int32 field, so a caller who forgets to set it leaves it at 0. Its summary says the id is required when the match succeeds, but that rule exists only as text. PackRow goes straight to adding _precontract_id to the row, whatever the match list holds, so the forgotten id leaves as an ordinary value next to the rows it should belong to. What the server does with id 0 still has to be checked. At best it probably answers with an error far from the mistake, and at worst it handles matches that belong to no pre-contract.

I treat a non-empty _matchinfo_list as the sign that a match succeeded, since that is the only such sign the input carries. The check goes at the start of PackRow, before any value is added. Checking in the PrecontractId setter would not work: a forgotten id never reaches the setter, and callers may fill the list and the id in either order. By the time of packing the input should be complete, and any calling route that packs the row passes the same check.

With PrecontractId left at 0 and two match rows, the present code adds 0 as the id and carries on; the new code throws InvalidOperationException with a message naming precontract_id. With PrecontractId 1205 and the same two rows, 1205 is added as before. I leave an id with an empty list alone, because it may be a legitimate way to clear matches, and 0 with an empty list also passes, since the id is only required on a match. Negative ids pass too: 0 is the unset value, and I have no grounds to judge the others.

The property summary should mention the exception, because callers will notice it. A test should pin down all four combinations of zero or non-zero id with an empty or filled list, expecting the throw only for zero with a filled list, and confirm that nothing has been added to the packer by PackRow at that point.

@@ -50,7 +50,10 @@
 	public class LSINPUT_期现投资预合同_预合同匹配修改 : LSParamBase {
 
         private Int32 _precontract_id;//C#中Int32对应整数类
-        /// <summary>期现协议Id（匹配成功则必填）</summary>
+        /// <summary>
+        /// 期现协议Id（匹配成功则必填）。
+        /// 匹配表List非空而本值为0时，打包入参会抛出InvalidOperationException
+        /// </summary>
         public Int32 PrecontractId
         {
             get { return _precontract_id; }
@@ -77,7 +80,21 @@
             pack.AddFieldRaw("matchinfo_list",16000000);
         }
 
+        /// <summary>
+        /// 检查期现协议Id：匹配表List非空表示匹配成功，此时期现协议Id必填
+        /// </summary>
+        private void CheckPrecontractId()
+        {
+            // 0 is the unset value; an empty match list is allowed with any id.
+            if (_precontract_id == 0 && _matchinfo_list.Count > 0)
+            {
+                throw new InvalidOperationException("匹配表List非空时，期现协议Id（precontract_id）必填");
+            }
+        }
+
         public override void PackRow(IT2Packer pack) {
+            CheckPrecontractId();
+
             // Values must follow the order of the fields declared in PackRowHeader, so adding or
             // moving a field means changing both methods together.
             pack.AddValue(_precontract_id);
